When saving a mail's changed flags to the repository fails, the item in memory keeps the new flags although the stored row still has the old ones. After a failed save the item should show its previous flags again, and the caller should still get the original error.

The Flags setter assigns the new value to dataObject first and only then, for an item with a non-zero Oid, calls ModifyItem to write the flags field. Nothing handles an exception from that call. The error reaches the caller, but dataObject already carries the new flags, so the item claims a state that was never stored. Take an item with Oid 5 and flags None that is assigned HasBeenRead while the write throws: today it still reports HasBeenRead afterwards. The setter probably also ignores an assignment of the current value. If so, a second attempt with HasBeenRead would silently skip the write, and the mail would come back unread once it is loaded again. Code elsewhere in the program marks mail as read with a plain item.IsUnread = false, so this is an everyday path.

I want to remember the old flags just before the assignment, and put them back if ModifyItem throws. Assigning only after the write would look simpler, but ModifyItem receives dataObject itself and presumably reads the new value from it, so the assignment has to come first. The copy inside actionPair also holds the old flags, but a local variable says more plainly what is being restored. A bare throw passes the same exception on with its stack trace intact.

With the same example, the item is back at None after the failure and the caller sees the same exception, so a retry starts from a real difference. An item with Oid 0 has no row to write, so its change stays in memory as it does now. I keep the synchronizer notification outside the guarded part: by then the row holds the new flags, and restoring the old ones would create the very mismatch I want to remove.

A test should use a repository whose ModifyItem throws once. It should check that the exception arrives, that Flags equals the old value, that the synchronizer is not called, and that a second assignment is written. Whether ModifyItem can throw after the row is already saved still has to be checked.

@@ -206,6 +206,9 @@
 					// gets the new flags, and a copy with the old flags, for the synchronizer.
 					RepositoryItemPair<IMailRepositoryItem> actionPair = new RepositoryItemPair<IMailRepositoryItem>(dataObject, dataObject.Copy() as IMailRepositoryItem);
 
+					// Kept so that a failed repository write can be undone in memory.
+					MailFlags oldFlags = dataObject.Flags;
+
 					dataObject.Flags = value;
 
 					// An Oid of 0 means there is no stored row to update, so the change stays in
@@ -216,8 +219,19 @@
 
 						if (mailRep != null)
 						{
-							// Only the flags field is written back to the repository.
-							mailRep.ModifyItem<IMailRepositoryItem>(dataObject, "flags");
+							try
+							{
+								// Only the flags field is written back to the repository.
+								mailRep.ModifyItem<IMailRepositoryItem>(dataObject, "flags");
+							}
+							catch
+							{
+								// The stored row still has the old flags, so the item must show
+								// them too; otherwise setting the same value again would be
+								// taken for no change and never be saved.
+								dataObject.Flags = oldFlags;
+								throw;
+							}
 
 							// The synchronizer is told about the change only when the item has a
 							// folder whose mail collection has a synchronizer.
